Leaving the track sideways is only tested for the player, and only on one side (x 101). Nothing checks that the left edge behaves the same, that the loss stays reported once if the rider crosses out again after losing, or that bots going off the track are handled. Bots are supposed to be knocked out and come back without the player losing. Out-of-bounds handling should be covered on both sides, for the rider and for the bots, including a bot's respawn. Then a one-sided or player-only check in the race code would make a test fail.

Today the only out-of-bounds case is PlayerLeavingTheTrackSidewaysLosesOnce. It starts the race, puts the rider at x 101 and z 20, lets 0.2 seconds pass, and then checks three things. The recorded "victory" results must be exactly one false. The rider must no longer be racing. The "FallMenu" object must be active. The comment states the reason: x 101 is off the track sideways.

That leaves three gaps. First, only the positive side is ever used. If the race code checked `x > limit` where it should check the absolute value, the suite would still pass, and a rider could leave through the left edge and keep riding.

Second, "loses once" is only shown for a single crossing. The results list is read right after the first loss, so a second crossing after the loss is never tried. If the bounds check keeps firing while the rider is not racing, or it only fires on the first frame the rider is out, the test cannot tell the difference.

Third, the class comment lists out-of-bounds among job 4's duties, next to bots' AI, names, rubber-banding and respawn. Yet no test places a bot off the track. The tests that are there show what a knocked-out bot looks like. In the respawn test, Place(bot, 0f, 157f) and 0.2 s leave bot.IsDead true. The same bot is then found again by name with Host.RunUntil and Bots.Single, and it has to be racing, behind the rider and invincible. Whether going off sideways leads down that path, rather than ending the race as it does for the rider, is never checked.

I want the off-track distance stated once, not spread around as a bare 101. A private const OffTrackX of 101f near the top of the class does that, with a comment saying it is measured from the middle of the track and used with both signs. I am assuming the track is symmetric about x 0. The steering test supports that: it places bots at x −20 and x 20, and both are expected to ride and steer normally. The limit itself is probably a symmetric bound in the race code, but that still has to be checked. If it is not symmetric, the new cases are exactly what would expose it.

For the rider I turn the existing Fact into a Theory with two InlineData rows, side 1 and side −1. The rider goes to side × OffTrackX. For side 1 that is x 101 and z 20, the same as today, so that row checks the same things it checks now. For side −1 it is x −101 and z 20. The three assertions stay as they are and are not loosened. The comment saying x 101 is off the track is rewritten to cover both signs, because otherwise it would describe only one row.

After those assertions I put the rider off the opposite edge at z 40, at −side × OffTrackX. For side 1 that is x −101. I let another 0.2 s pass and assert that results is still exactly one false. This pins down "once" over the whole race, not just over the first 0.2 seconds. I choose the opposite edge on purpose. If the loss handler were tied to one side, crossing the other side might fire it again, and a second crossing on the same side would miss that. z 40 is still early in the track. The rubber-banding test treats 320 as past 80% of the track, so 40 should be far from the finish.

Keeping the name PlayerLeavingTheTrackSidewaysLosesOnce and changing only the attribute and signature keeps test filters and history readable. A Theory is the natural tool in this xunit file. Another option is a second Fact that copies the body with −101, but then the two sides could drift apart.

For bots I add a Theory, BotLeavingTheTrackSidewaysIsKnockedOutWithoutEndingTheRace, over the same two sides. Like the rider test, it records "victory" before StartRace so that nothing fired during the race is missed. Like the other bot tests, it waits 0.2 s so the bots exist and are moving. Bots[0] then goes to side × OffTrackX, level with the rider on z. Using the rider's z means the bot is not far behind, which matters because a bot 60 units back is pulled toward the rider by rubber-banding. The only reason left for anything to happen to it is being off track.

After 0.2 s the bot must be dead. The results list must be empty: a bot leaving the track must not be reported as the player's loss, and not as a win either. The rider must not be dead and must still be racing. FallMenu must be inactive. The last check mirrors the rider test, which expects that menu active after a real loss. Together these assertions separate "the bot is handled" from "someone is out of bounds, so the race ends", which would be the easy mistake in shared code.

A second new test, BotLeftOffTheTrackSidewaysComesBackBehindThePlayer, follows the bot through its respawn. The pattern is copied from DeadBotComesBackUnderTheSameNameBehindThePlayerAndIsLookedAfterAgain, because respawn should probably be the same whatever killed the bot. The name is saved, the bot is put at x 101 level with the rider, and its death is asserted. Then the test waits up to 5 s for a living bot with that name, runs two more frames, and uses Bots.Single to take the only bot with the name. That bot must be racing, behind the rider and invincible.

There is one extra check: the respawned bot's x must be in the range −OffTrackX to OffTrackX. A respawn that copied the old x would drop the bot straight back outside and kill it in a loop. The z-behind-rider check would not catch that. Assert.InRange is inclusive, so the check really says the bot is no farther than 101 from the middle. That is enough to rule out the bot reappearing where it died at 101 plus its own sideways drift.

I leave the contender_hit recording out of the bot tests. The hit test shows that the event carries true when the player knocks a bot out, but the code does not show what is sent, or whether anything is sent, for other kinds of death. Asserting on it would mean guessing. The existing tests and helpers stay unchanged: Block, the timings of the other tests, and the 157 placement in the respawn test. The header comment still describes accurately how the tests run. Everything I call apart from Assert.Empty is already called in this file in the same way: StartRace, Host.RunSeconds, Host.Frames, Host.RunUntil, Place, Record, Named, Bots, Rider and the xunit assertions. Theory and InlineData come from the Xunit namespace, which is already imported.

@@ -17,6 +17,10 @@
 	// Job 3: the player knocks bots out with a freeze; job 4: bots' AI, names, rubber-banding, respawn, out-of-bounds.
 	public class BotTests : GameSceneTest
 	{
+		// Distance from the middle of the track along x at which the rider or a bot is off it
+		// sideways; the track is taken to be symmetric, so both signs are used.
+		const float OffTrackX = 101f;
+
 		[Fact]
 		public void BotTouchingThePlayerIsKnockedOutAndTimeFreezesBriefly()
 		{
@@ -111,19 +115,26 @@
 			Assert.True(respawned.IsInvincible);
 		}
 
-		[Fact]
-		public void PlayerLeavingTheTrackSidewaysLosesOnce()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void PlayerLeavingTheTrackSidewaysLosesOnce(float side)
 		{
 			var results = Record<bool>("victory");
 			StartRace();
-			// x 101 is off the track sideways; the list of results must hold a single false, so
-			// the loss is reported once.
-			Place(Rider, 101f, 20f);
+			// x 101 or x -101, by side, is off the track sideways; the list of results must hold
+			// a single false, so the loss is reported once.
+			Place(Rider, side * OffTrackX, 20f);
 			Host.RunSeconds(0.2f);
 
 			Assert.Equal(new[] { false }, results);
 			Assert.False(Rider.IsRacing);
 			Assert.True(Named("FallMenu").activeSelf);
+
+			// Going off the other edge after the loss reports nothing more.
+			Place(Rider, -side * OffTrackX, 40f);
+			Host.RunSeconds(0.2f);
+			Assert.Equal(new[] { false }, results);
 		}
 
 		[Fact]
@@ -148,6 +159,49 @@
 			Assert.True(attracted.GetComponent<Rigidbody>().velocity.x < -1f);
 		}
 
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void BotLeavingTheTrackSidewaysIsKnockedOutWithoutEndingTheRace(float side)
+		{
+			var results = Record<bool>("victory");
+			StartRace();
+			Host.RunSeconds(0.2f);
+			var bot = Bots[0];
+			// The bot is put off the track sideways level with the rider, so rubber-banding has no
+			// reason to move it; only the bot must be knocked out and no result may be reported.
+			Place(bot, side * OffTrackX, Rider.transform.position.z);
+			Host.RunSeconds(0.2f);
+
+			Assert.True(bot.IsDead);
+			Assert.Empty(results);
+			Assert.False(Rider.IsDead);
+			Assert.True(Rider.IsRacing);
+			Assert.False(Named("FallMenu").activeSelf);
+		}
+
+		[Fact]
+		public void BotLeftOffTheTrackSidewaysComesBackBehindThePlayer()
+		{
+			StartRace();
+			Host.RunSeconds(0.2f);
+			var bot = Bots[0];
+			string name = bot.name;
+			Place(bot, OffTrackX, Rider.transform.position.z);
+			Host.RunSeconds(0.2f);
+			Assert.True(bot.IsDead);
+
+			// As after any other knock-out, the bot is found again by name; it must be back within
+			// the sides of the track, behind the rider, racing and invincible.
+			Assert.True(Host.RunUntil(() => Bots.Any(b => b.name == name && !b.IsDead), 5f));
+			Host.Frames(2);
+			var respawned = Bots.Single(b => b.name == name);
+			Assert.True(respawned.IsRacing);
+			Assert.InRange(respawned.transform.position.x, -OffTrackX, OffTrackX);
+			Assert.True(respawned.transform.position.z < Rider.transform.position.z);
+			Assert.True(respawned.IsInvincible);
+		}
+
 		/// <summary>
 		/// A 2×2×2 collider without a Rigidbody, so it stays where it is placed.
 		/// </summary>
